HUserFloats always keeps its numbers as 16.16 fixed point, so a container can only hold magnitudes below 32768. Anything larger comes back as an unrelated number, with no hint to the caller. Small fractions, meanwhile, never get finer steps than 1/65536.

Let whoever creates a float container choose how many fraction bits it uses, from 0 to 30, and reject a choice outside that. A caller should also be able to ask a container whether a given float fits before storing it. Containers created with only a key must behave exactly as they do today.

HUserFloats turns every float into an int by multiplying by 65536 in FToFix, and turns it back by dividing by 65536.0f in FixToF. Both factors are literals, so the split between whole part and fraction is the same for every container. That split leaves room for magnitudes below 32768 at steps of 1/65536, and the comment above FToFix already states the limit. The limit is therefore known, but a caller can do nothing about it.

The consequence is easy to work out. For 40000 the product is 2621440000, which is above the largest int, 2147483647. C# leaves the result of such a cast unspecified in an unchecked context; typically it is the smallest int, which FixToF then turns into -32768. A large positive amount becomes a negative one, and nothing in the conversion signals it. At the other end, 0.1 gives 6553.6, is cut to 6553 and comes back as about 0.09999. That is fine for most settings but coarse for a container of tiny rates.

The program's value tables keep a HUserFloats called SpecialInfo, fill it through AddValue(fValue) and read it with GetValue. Whether any number there comes near the limit depends on the data, which I would still have to check. The need does not rest on that, though: a container of general floats should not force one range on every table.

I want the number of fraction bits to be a property of the container, fixed when it is created. The integer in an entry only means something together with the scale that produced it, so changing the scale afterwards would silently reinterpret everything already stored. That rules out a setter, and it is why I hold the factor in a readonly field, fFixScale. Keeping the factor rather than the bit count also leaves both conversions as one multiplication and one division.

Storing the raw bits of the float instead would remove the range problem altogether. I decide against it because existing containers would then return different results: 0.1 would come back as itself, not as about 0.09999. Fixed point is what this class promises, and the request is to widen the choice, not to replace the format. Moving everyone to a smaller fraction has the same fault, since it would coarsen values that read back well today.

The constructor that takes only the key stays and passes 16 on to the new two-argument one. The factor is then 65536 as a float, which is what the literal in FToFix is converted to anyway, and the same number FixToF divides by. So 1.5 still becomes 98304 and reads back as 1.5, and -1.5 still becomes -98304. I prefer a separate constructor to an optional parameter because the existing signature stays in place for code that is already compiled against it.

With 8 fraction bits the factor is 256. Then 40000 becomes 10240000, fits comfortably and reads back as 40000, and the range reaches magnitudes below 8388608. The price shows in 0.1, which gives 25.6, is cut to 25 and comes back as 0.09765625. With 24 bits the range shrinks to magnitudes below 128, but the steps are 1/16777216. The caller makes that trade, so the constructor's comment spells out both directions.

The permitted counts run from 0 to 30. Zero gives a factor of 1 and keeps whole numbers only, which is odd but consistent. Thirty is the last shift of 1 that stays positive in an int; 31 would make the factor negative, and larger counts wrap around in C#. A bad count is a programming mistake at the point of creation, so I throw ArgumentOutOfRangeException there and do not quietly clamp it, which would only hide a wrong precision until someone reads a value.

A selectable range is of little use if the caller has to work out its edges by hand, so I add IsInRange, which applies the container's own factor. The lower bound is inclusive because int.MinValue is a valid int, so -32768 fits at 16 bits while 32768 does not. Both bounds are powers of two and exact in float, and NaN fails both comparisons. AddValue returns nothing, so I leave storing as it is and do not make it refuse values; a table loader can ask first. The comments that speak of 16.16 as the only format have to name the bit count too.

A test should pin the old constructor first: 1.5 reads back as 1.5 and 0.1 as 6553/65536. Next, a container with 8 bits should return 40000 for 40000 and 0.09765625 for 0.1. IsInRange needs both edges at 16 bits, -32768 accepted and 32768 refused, plus NaN and the same 40000 under 16 and 8 bits. Finally, counts of -1 and 31 should throw, while 0 and 30 should be accepted.

@@ -5,7 +5,8 @@
  * recomputes and compares before returning. A value changed in memory without going through
  * SetValue therefore no longer matches its code. On its first mismatch a container broadcasts
  * HackingDectedMessage to every GameObject that has an active script. HUserFloats does the same
- * with floats held as 16.16 fixed-point integers.
+ * with floats held as fixed-point integers, 16.16 unless the container is created with another
+ * number of fraction bits.
  */
 using System;
 using System.Collections.Generic;
@@ -170,13 +171,37 @@
 
     public class HUserFloats : MonoBehaviour
     {
+        private const int nDefaultFractionBits = 16;
+        private const int nMaxFractionBits = 30;
+
+        /// <summary>
+        /// Two to the power of the fraction bits: the factor between a float and its stored integer.
+        /// Fixed at creation, because the entries already stored depend on it.
+        /// </summary>
+        private readonly float fFixScale;
+
         private List<HUserSecurity<int>> HSInfo;
         private int nConvertValue;
 
         private bool bDetect = false;
 
-        public HUserFloats(int nValue)
-        {
+        /// <summary>
+        /// Uses 16.16 fixed point: steps of 1/65536 for magnitudes below 32768.
+        /// </summary>
+        public HUserFloats(int nValue) : this(nValue, nDefaultFractionBits)
+        {
+        }
+
+        /// <summary>
+        /// nFractionBits, from 0 to 30, trades range for precision: 8 gives steps of 1/256 for
+        /// magnitudes below 8388608, 24 gives steps of 1/16777216 for magnitudes below 128.
+        /// </summary>
+        public HUserFloats(int nValue, int nFractionBits)
+        {
+            if (nFractionBits < 0 || nFractionBits > nMaxFractionBits)
+                throw new ArgumentOutOfRangeException("nFractionBits");
+
+            fFixScale = 1 << nFractionBits;
             HSInfo = new List<HUserSecurity<int>>();
 
             SetConvertValue(nValue);
@@ -187,6 +212,18 @@
             nConvertValue = nValue;
         }
 
+
+        /// <summary>
+        /// True when fValue fits the range given by this container's fraction bits. Storing does not
+        /// check this, and a value outside the range reads back as an unrelated number.
+        /// </summary>
+        public bool IsInRange(float fValue)
+        {
+            // Both bounds are exact in float. The lower one is int.MinValue, which still fits; NaN
+            // fails both comparisons.
+            float fFixed = fValue * fFixScale;
+            return fFixed >= -2147483648.0f && fFixed < 2147483648.0f;
+        }
 
         public void AddValue(float fValue)        // 값 추가
         {
@@ -222,25 +259,27 @@
         }
 
         /// <summary>
-        /// Converts to 16.16 fixed point, truncating toward zero: 1.5 becomes 98304 and -1.5
-        /// becomes -98304. Steps are 1/65536, and only magnitudes below 32768 fit in an int.
+        /// Converts to fixed point, truncating toward zero: with 16 fraction bits 1.5 becomes 98304
+        /// and -1.5 becomes -98304, with 8 they become 384 and -384. Only values that pass IsInRange
+        /// fit in an int.
         /// </summary>
         private int FToFix(float fValue)
         {
-            return (int)(fValue * 65536);
-        }
-
-        /// <summary>
-        /// The division is done in float and only then widened to double, so 98304 gives 1.5.
+            return (int)(fValue * fFixScale);
+        }
+
+        /// <summary>
+        /// The division is done in float and only then widened to double, so with 16 fraction bits
+        /// 98304 gives 1.5.
         /// </summary>
         private double FixToF(int nValue)
         {
-            return nValue / 65536.0f;
-        }
-
-        /// <summary>
-        /// Reverses FToFix after the check, so a stored 0.1 comes back as about 0.09999, because
-        /// 6553.6 was truncated to 6553.
+            return nValue / fFixScale;
+        }
+
+        /// <summary>
+        /// Reverses FToFix after the check, so with 16 fraction bits a stored 0.1 comes back as
+        /// about 0.09999, because 6553.6 was truncated to 6553.
         /// </summary>
         public float GetValue(int nIndex)
         {
